Code that displays or tracks the gain-data entries has no dependable way to learn that the list itself has changed. Modified says only that something happened, and it can arrive before the wrapper list has caught up with the node. We want a separate notification for entries being inserted, removed, or gained and lost through the count or through assigning a different Parameter. It should arrive once per operation, when node and list agree, and say where the change starts and how many entries came and went. If no entries come or go, it stays silent. Modified keeps behaving as it does.

The class holds two things that have to stay in step: the elements of the mod_ltm15_drc_gain_data node and a list of wrappers around them. Each structural operation touches the node first and the list second. Insert grows the node and then wraps p[index]; the RemoveAt method shortens the list only as its last step; the count setter assigns p.Count and then runs two loops until the list matches. When each call returns, the two agree.

The trouble is what an observer can learn in between. The only event is Modified, a plain System.EventHandler, and HeaderObject_Modified raises it with an empty System.EventArgs whenever the underlying parameter reports a modification. It carries no position and no count. A listener that keeps one row per entry cannot tell an insertion from an altered gain value, so it has to rebuild everything or compare arrays by itself.

Timing is the worse half. Modified follows the node, and the node changes before the list does. If the parameter raises its event while p.Insert(index) is still running, which is probably how it works, though that depends on the parameter library, a handler reading the wrappers at that moment gets the old set. With 3 entries and an insertion at 1, the node already has 4 elements while the list still has 3 wrappers. Nothing in Insert tells the listener afterwards that the fourth wrapper is in place.

I could try to repair Modified by postponing it or by raising it a second time after the list is updated. I don't want either. Existing subscribers rely on its present timing and number of calls, and a second call would look like another modification to anything that marks a document dirty. Reversing the order of node and list isn't possible for insertion, because the wrapper is built from p[index] and that element has to exist first. A second event with its own meaning leaves the old contract alone.

So I add mod_ltm15_drc_gain_dataChanged, raised as the last step of every structural operation. Its arguments hold Index, AddedCount and RemovedCount. I prefer three numbers to an enumeration of actions, because the count setter can add or drop several entries at once and a replacement does both. An insertion at 1 reports index 1, 1 added, 0 removed; a removal at 1 reports index 1, 0 added, 1 removed. I nest the arguments type inside the class so that it can't collide with a type elsewhere in the namespace.

The count setter needs the most care. Starting from 3 wrappers with value 5, the present code sets the node to 5 and appends wrappers for elements 3 and 4, with no word of its own about it. The new code ends in the same state and then reports index 3, 2 added, 0 removed. With value 1 it drops wrappers 2 and 1 and reports index 1, 0 added, 2 removed. In both directions the index is the smaller of the old and new counts, which is why one Math.Min covers it.

I take the figures from the size of the list before and after, not from the requested value. The loops follow p.Count, so if the node were ever to settle on another number than the one asked for, the report would still describe what the list holds. Assigning 3 to a list of 3 gives zero for both counts, and the raising helper then stays quiet. The assignment to the node still takes place in that case, exactly as today, so whatever Modified does for it is unaffected.

Initialize is the other place where the wrappers change, and it currently goes through the public setter. If that stayed, assigning Parameter would report only growth from an empty list, and a listener would never hear that its previous wrappers are gone. It would also hear it before the handler is attached to the new node. I therefore move the node-and-list resizing into a private method that raises nothing, and let both the setter and Initialize use it.

Initialize then remembers the size of the outgoing list, builds the new one, subscribes to the node and finally sends a single report. Going from a node with 3 entries to one with 2 gives index 0, 2 added, 3 removed. Assigning the same node again reports 3 and 3, which is right, because the wrapper objects are all new even though the elements aren't. A node without the child, following one with 3 entries, gives 0 added and 3 removed.

During construction there is no previous list, so the field is still null when Initialize runs, and the remembered size has to be 0 there. Nobody can be subscribed yet either. The enclosing chromatix_ltm15TypeClass creates this object from a found node and keeps it in a public field, so outside code attaches only after the first fill and should read the array once before relying on the event. Assigning null to Parameter still fails at the Find call, before any report.

Two comments in Initialize credit the setter with starting from zero and with indexing the child by name. Both would become false, so they have to speak of the resize instead. I also want a short remark on Modified that it can run ahead of the list, since that's the reason for having two events, and the header should say that the new one comes last.

Tests should subscribe to the new event and, inside the handler, compare the array length with the node's count, because agreement at that moment is the actual promise. They should pin down the index and both counts for an insertion, a removal, growth from 3 to 5, shrinking from 3 to 1 and a replaced node, each with exactly one call. Assigning an equal count should produce none. A last case should alter a value inside an entry and confirm that the new event stays silent, while Modified still does whatever it did before.

@@ -2,7 +2,7 @@
  * Keeps a typed wrapper for each entry of a variable-length gain-data list on a tuning node.
  * Initialize sizes the wrapper list from the node's entries, and the Count setter, Insert and
  * RemoveAt change the node first and the list second, so list index i wraps element i after each
- * call.
+ * call. mod_ltm15_drc_gain_dataChanged is raised last, when both agree.
  */
 namespace ltm_1_5_0 {
     using System;
@@ -38,7 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the node's own event, which can arrive before the wrapper list has followed the
+        /// node.
+        /// </summary>
         public event System.EventHandler Modified;
+
+        /// <summary>
+        /// Raised once per operation that adds, removes or replaces entries, after the node and the
+        /// wrapper list have both changed. Not raised for a change of values inside an entry.
+        /// </summary>
+        public event System.EventHandler<mod_ltm15_drc_gain_dataChangedEventArgs> mod_ltm15_drc_gain_dataChanged;
+
+        /// <summary>
+        /// RemovedCount entries went away at Index and AddedCount entries took their place.
+        /// </summary>
+        public class mod_ltm15_drc_gain_dataChangedEventArgs : System.EventArgs
+        {
+            public mod_ltm15_drc_gain_dataChangedEventArgs(int index, int addedCount, int removedCount)
+            {
+                Index = index;
+                AddedCount = addedCount;
+                RemovedCount = removedCount;
+            }
+
+            public int Index { get; private set; }
+            public int AddedCount { get; private set; }
+            public int RemovedCount { get; private set; }
+        }
 
         private void Initialize(RalnoZa.Parameter parameter)
         {
@@ -47,13 +74,16 @@
                 m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
             }
             m_parameter = parameter;
-            // Recreated before the count is applied, so the setter starts from zero and wraps
+            // The list is still null when the constructor gets here.
+            int previousCount = mod_ltm15_drc_gain_dataList == null ? 0 : mod_ltm15_drc_gain_dataList.Count;
+            // Recreated before the count is applied, so the resize starts from zero and wraps
             // every existing element.
             mod_ltm15_drc_gain_dataList = new List<mod_ltm15_drc_gain_dataTypeClass>();
-            // A missing child counts as 0; the setter indexes the child by name, so it is only used
+            // A missing child counts as 0; the resize indexes the child by name, so it is only used
             // when the child exists.
-            if (m_parameter.Find("mod_ltm15_drc_gain_data") != null) this.mod_ltm15_drc_gain_dataCount = (uint)m_parameter.Find("mod_ltm15_drc_gain_data").Count;
+            if (m_parameter.Find("mod_ltm15_drc_gain_data") != null) ResizeGainData((uint)m_parameter.Find("mod_ltm15_drc_gain_data").Count);
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+            RaiseGainDataChanged(0, mod_ltm15_drc_gain_dataList.Count, previousCount);
         }
 
         private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -61,6 +91,29 @@
             if (Modified != null)
             {
                 Modified(this, new System.EventArgs());
+            }
+        }
+
+        private void RaiseGainDataChanged(int index, int addedCount, int removedCount)
+        {
+            if (mod_ltm15_drc_gain_dataChanged != null && (addedCount > 0 || removedCount > 0))
+            {
+                mod_ltm15_drc_gain_dataChanged(this, new mod_ltm15_drc_gain_dataChangedEventArgs(index, addedCount, removedCount));
+            }
+        }
+
+        // Raises nothing itself, so that Initialize can report a replacement as one change.
+        private void ResizeGainData(uint value)
+        {
+            RalnoZa.Parameter p = m_parameter["mod_ltm15_drc_gain_data"];
+            p.Count = (int)value;
+            while (mod_ltm15_drc_gain_dataList.Count > p.Count)
+            {
+                mod_ltm15_drc_gain_dataList.RemoveAt(mod_ltm15_drc_gain_dataList.Count-1);
+            }
+            while (mod_ltm15_drc_gain_dataList.Count < p.Count)
+            {
+                mod_ltm15_drc_gain_dataList.Add(new mod_ltm15_drc_gain_dataTypeClass(p[mod_ltm15_drc_gain_dataList.Count]));
             }
         }
 
@@ -74,16 +127,10 @@
             // elements 3 and 4 are added; value 1 drops wrappers 2 and 1 from the end.
             set
             {
-                RalnoZa.Parameter p = m_parameter["mod_ltm15_drc_gain_data"];
-                p.Count = (int)value;
-                while(mod_ltm15_drc_gain_dataList.Count > p.Count)
-                {
-                    mod_ltm15_drc_gain_dataList.RemoveAt(mod_ltm15_drc_gain_dataList.Count-1);
-                }
-                while (mod_ltm15_drc_gain_dataList.Count < p.Count)
-                {
-                    mod_ltm15_drc_gain_dataList.Add(new mod_ltm15_drc_gain_dataTypeClass(p[mod_ltm15_drc_gain_dataList.Count]));
-                }
+                int previousCount = mod_ltm15_drc_gain_dataList.Count;
+                ResizeGainData(value);
+                int count = mod_ltm15_drc_gain_dataList.Count;
+                RaiseGainDataChanged(Math.Min(previousCount, count), Math.Max(count - previousCount, 0), Math.Max(previousCount - count, 0));
             }
         }
 
@@ -106,11 +153,13 @@
             RalnoZa.Parameter p = m_parameter["mod_ltm15_drc_gain_data"];
             p.Insert(index);
             mod_ltm15_drc_gain_dataList.Insert(index, new mod_ltm15_drc_gain_dataTypeClass(p[index]));
+            RaiseGainDataChanged(index, 1, 0);
         }
         public void mod_ltm15_drc_gain_dataRemoveAt(int index)
         {
             m_parameter["mod_ltm15_drc_gain_data"].RemoveAt(index);
             mod_ltm15_drc_gain_dataList.RemoveAt(index);
+            RaiseGainDataChanged(index, 0, 1);
         }
     }
 }
